EC key data can only be given its public point today as two separate numbers. Many key formats carry the point as one uncompressed byte string, a 0x04 byte followed by both coordinates, so every reader has to split it and know the coordinate width of the curve. Let the key data accept the point in that form and work out the coordinates itself when the two numbers are not both supplied, for public-only and private keys alike. A point in another format should fail with its own message, and one of the wrong length for the curve must be rejected. Existing callers should see no difference.

The key data object takes its public point through H and N, two Dpi values that K passes straight to the DMD it stores in evi. That suits a source that already holds two numbers. It does not suit a source that holds the point as one byte string, because there is nowhere to put such a string and nothing in K that would take it apart.

The awkward part for a caller is the width. An uncompressed point is a 0x04 byte followed by the two coordinates at equal, fixed width, and the width follows from the curve. The object knows the curve through S, and K already turns S into domain parameters before it builds anything. So the knowledge needed to split the string sits in K, while the work is left to whoever fills the object.

Take a public key on a 256-bit curve, where the point arrives as 65 bytes. With S set and H, N and P all null, K stops at the values check and throws an SWO with code 280 and the text that the data contained no public or private values. The caller does have a public value, but cannot express it without cutting bytes 1 to 32 and 33 to 64 out by hand.

The private case fails more quietly. With P set and H and N null, the values check passes, evi is left alone because the coordinate test is false, and the DMS is built with two null coordinates. A key source that supplies both the private value and an encoded point therefore loses its public half unless the caller splits the string first.

I add a public byte array field, EncodedPoint, next to H and N, with null as its default. A field matches how the object is already filled. I consider a static helper that callers would run before setting H and N, but that leaves them to fetch domain parameters and to remember the extra step. Reading the string inside K keeps the rule in one place.

H and N take precedence. The string is read only when at least one of them is null, which is the same condition the values check already uses. If only one number is set and a string is present, both coordinates come from the string, so I never mix a number from one source with a number from the other. If both are set, the string is ignored, even when it is malformed.

I keep the decoded coordinates in locals x and y and do not write them back to H and N. These lines of K treat the input fields as read-only, and writing to them would have an unpleasant effect: a second call after a new string is assigned would find both numbers set and use the old point. With locals, each call decodes what the fields hold at that moment.

The format check can be made without the curve, so it runs before the try block. That matters because the block ends in a catch for every Exception, which would swallow a specific text. A compressed point of 33 bytes starting with 0x02 now gives an SWO with code 280 saying the public point format is unsupported. An empty array gets the same answer, since it has no leading byte to recognise.

I leave compressed points out. Recovering the second coordinate takes a modular square root, and none of the code I am working with here offers that arithmetic. A clear refusal is better than a half-supported format. The refusal also applies when P is set: a caller who supplies a point expects it to be used, and dropping it silently would repeat the quiet loss described above.

The length check does need the curve, so it happens inside the try block, once the domain parameters exist. The string must be exactly one byte plus twice the coordinate size. On a 256-bit curve a 64-byte string beginning with 0x04 is refused, and on a 521-bit curve the coordinates are 66 bytes each, so 133 bytes are required. A mismatch lands in the catch and counts as the general validation failure. It is raised before evi or Y is assigned, so neither is touched by that call.

For the width I use the field prime from the domain parameters. V already reaches it with a cast to DrQ and flattens it with T, so I move that expression into a small helper and let both places use it. V still passes the same bytes as the first argument of DWL. The alternative is a table of widths per curve index, which would have to be kept in step with the curves by hand.

One detail there needs care. The byte form of the prime may carry a leading zero, depending on how Dpi writes a number whose top bit is set. I do not want the width to rest on that, so the helper skips leading zero bytes and counts the rest. Both coordinates are built with the sign argument 1, so a coordinate whose first byte is 0x80 or higher stays positive. I assume Dpi reads its bytes most significant first, which still has to be checked in Dpi itself.

With the change, the 65-byte example passes both checks, and evi receives a DMD built from the two 32-byte halves. If P is set as well, the DMS gets the same two values in place of nulls. When the field is left null, x and y are simply H and N, the values check reduces to its present condition, and the constructors receive the arguments they receive now. That includes the case where only one coordinate accompanies P.

Tests should build one key from H and N and another from the matching string, and compare the results for a public-only key and for one with P. They should include a coordinate with a leading zero byte and a 521-bit curve, because those are where a wrong width shows. For failures they should pin the message for a 0x02 prefix and an empty array, and a rejection for a string one byte short or long. A last case should set H and N together with a malformed string and expect success, and V should still find the index for parameters obtained from Q.

@@ -1,7 +1,9 @@
 /*
  * Holds EC key values and turns them into key objects: H and N serve as the public point, P as the
- * private value, and S as a curve index where -1 means unset. K needs S and either both
- * coordinates or P. It resolves the curve name and domain parameters from S, then builds a DMD
+ * private value, and S as a curve index where -1 means unset. EncodedPoint can hold the public
+ * point as one uncompressed byte string instead of H and N. K needs S and at least one of: both
+ * coordinates, EncodedPoint, or P. It resolves the curve name and domain parameters from S, reads
+ * the coordinates out of EncodedPoint when H and N are not both set, then builds a DMD
  * into evi and a DMS into Y. The static helpers map between curve indexes, names and domain
  * parameters.
  */
@@ -15,6 +17,10 @@
 
 		public Dpi N = null;
 
+		// The public point as one byte string: 0x04, then both coordinates at the full width of
+		// the curve's field. K reads it only when H and N are not both set.
+		public byte[] EncodedPoint = null;
+
 		public Dpi P = null;
 
 		public int S = -1;
@@ -31,7 +37,14 @@
 				string text = "EC key data contained no EC parameter.";
 				throw new SWO(280, text);
 			}
-			if ((this.H == null || this.N == null) && this.P == null)
+			bool readPoint = (this.H == null || this.N == null) && this.EncodedPoint != null;
+			if (readPoint && !DMW.IsUncompressedPoint(this.EncodedPoint))
+			{
+				// Checked ahead of the try block below, which would replace this text.
+				string text = "EC key data contained an unsupported public point format.";
+				throw new SWO(280, text);
+			}
+			if ((this.H == null || this.N == null) && !readPoint && this.P == null)
 			{
 				string text = "EC key data contained no public or private values.";
 				throw new SWO(280, text);
@@ -40,15 +53,24 @@
 			{
 				string curveName = Dtx.N(this.S);
 				DrG domainParameters = DMW.A(this.S);
-				if (this.H != null && this.N != null)
+				Dpi x = this.H;
+				Dpi y = this.N;
+				if (readPoint)
 				{
-					this.evi = new DMD(this.H, this.N, domainParameters, curveName);
+					// Both coordinates come from the encoded point, even if one of H and N is set.
+					Dpi[] coordinates = DMW.SplitPoint(this.EncodedPoint, domainParameters);
+					x = coordinates[0];
+					y = coordinates[1];
+				}
+				if (x != null && y != null)
+				{
+					this.evi = new DMD(x, y, domainParameters, curveName);
 				}
 				if (this.P != null)
 				{
-					// H and N may be null here, in which case the private key is built without
+					// x and y may be null here, in which case the private key is built without
 					// coordinates.
-					this.Y = new DMS(this.P, this.H, this.N, domainParameters, curveName);
+					this.Y = new DMS(this.P, x, y, domainParameters, curveName);
 				}
 			}
 			catch (Exception)
@@ -143,16 +165,53 @@
 			}
 			else
 			{
-				DrQ field = (DrQ)parameters.B().o();
 				// This is the reverse of Q: the parameters are flattened to byte arrays, matched
 				// to an id by DWL.Q(), and mapped back to a curve index.
-				DWL curveData = new DWL(DMW.T(field.o()), DMW.T(parameters.B().T()), DMW.T(parameters.B().H()), DMW.T(parameters.c().J()), DMW.T(parameters.c().y()), DMW.T(parameters.x()), parameters.B().P());
+				DWL curveData = new DWL(DMW.FieldPrime(parameters), DMW.T(parameters.B().T()), DMW.T(parameters.B().H()), DMW.T(parameters.c().J()), DMW.T(parameters.c().y()), DMW.T(parameters.x()), parameters.B().P());
 				int domainId = curveData.Q();
 				result = Dtx.s(domainId);
 			}
 			return result;
 		}
 
+		private static byte[] FieldPrime(DrG parameters)
+		{
+			DrQ field = (DrQ)parameters.B().o();
+			return DMW.T(field.o());
+		}
+
+		private static int CoordinateSize(DrG parameters)
+		{
+			byte[] prime = DMW.FieldPrime(parameters);
+			// A leading zero byte is not part of the coordinate width.
+			int skip = 0;
+			while (skip < prime.Length && prime[skip] == 0)
+			{
+				skip++;
+			}
+			return prime.Length - skip;
+		}
+
+		private static bool IsUncompressedPoint(byte[] point)
+		{
+			return point.Length > 0 && point[0] == 4;
+		}
+
+		private static Dpi[] SplitPoint(byte[] point, DrG parameters)
+		{
+			int size = DMW.CoordinateSize(parameters);
+			if (point.Length != 1 + 2 * size)
+			{
+				// K reports this as its general validation failure.
+				throw new System.Security.Cryptography.CryptographicException("Error decoding key: EC point length does not fit the curve.");
+			}
+			byte[] first = new byte[size];
+			byte[] second = new byte[size];
+			Array.Copy(point, 1, first, 0, size);
+			Array.Copy(point, 1 + size, second, 0, size);
+			return new Dpi[] { new Dpi(1, first), new Dpi(1, second) };
+		}
+
 		protected internal static byte[] T(Dpi value)
 		{
 			byte[] result;
